The migration that creates the Yasen emergency tables gives each table a readable Russian caption, but the columns have none. Someone browsing the schema, or a tool that reads captions, learns what EmergencyAffect is but not how DeadCount, InjuredCount and DamagedCount differ, or what BeginAct and EndAct hold. We want every column except each table's own primary key to carry a Russian caption, stored the same way as the table captions, once the migration is applied. Table captions, structure, keys and seed rows must stay as they are, and reverting must still leave nothing behind.

The script in Apply describes its tables through the Caption extended property. After each table is created, one call to sys.sp_addextendedproperty attaches a Russian text at SCHEMA and TABLE level, for example 'Вид режима лесопожарной ситуации' on EmergencyType. Then the script moves straight on, either to the next CREATE TABLE or to the first foreign key of the table it has just described. No call goes one level deeper, so the columns have no description at all.

That gap matters more here than it would in a plain lookup. EmergencyAffect has three counters, DeadCount, InjuredCount and DamagedCount, and the last two are easy to confuse from the English names alone. EmergencyInfo has BeginAct and EndAct, where the name does not say that the act in question introduces or cancels a regime. The table captions tie these tables to a Russian form, so a person matching columns to the form is left to translate names and hope the guess is right.

The mechanism is already in the script, so I stay with it. sys.sp_addextendedproperty takes a third pair of arguments, @level2type and @level2name, and with N'COLUMN' and a column name the same property lands on the column instead of the table. I keep the property name Caption rather than using something like MS_Description, because a reader who already looks up Caption for a table should find the column text under the same name.

I considered explaining the columns in SQL comments inside the script or in C# comments above it. Both would help whoever opens the migration and nobody who opens the database, because neither ends up as metadata that can be queried. A C# loop over a table of names and texts, with one call per column, would be shorter. But it would split the schema description between the script and the code, while the header comment says Apply runs a single script for tables, keys, captions and indexes. Plain statements beside each table caption keep that true and keep each text next to its table.

I leave out each table's own primary key, such as EmergencyKpoId in EmergencyKpo. Those are technical identifiers, and a caption on them would only repeat the table name. Columns that point at another table do get one, since they carry meaning: TerId becomes 'Территория', EmergencyTypeId becomes 'Вид режима', and EmergencyInfoId in the three child tables becomes 'Режим'. That makes four captions for EmergencyType, nine for EmergencyInfo, seven for EmergencyAffect, two for EmergencyDistrict and four for EmergencyKpo, twenty-six in all.

Columns that share a role share a text. MunicipalDistrictId reads 'Муниципальный район' in all three child tables, so nobody has to wonder whether the district in one means something else in another. For Kpo I use the abbreviation 'КПО' as the table caption already does in 'КПО по датам' and do not spell it out. The remaining wording is my reading of the column names, so someone who knows the form should look over the texts, above all those for InjuredCount and DamagedCount, which I render as 'Количество травмированных' and 'Количество пострадавших'.

Take a lookup with sys.fn_listextendedproperty for Caption on schema Yasen, table EmergencyKpo, column Kpo. Today it returns no rows, because only the table has the property. With the column captions in place it returns one row with the value 'КПО'. The same lookup at table level returns 'КПО по датам (Форма №1-ЛО. Раздел 2. Пожарная опасность и назначение режимов)' in both cases, since the table statement keeps its text and its place.

A second example is a listing of Caption for all columns of EmergencyInfo. At present it is empty. Afterwards it has nine entries, among them BeginDate with 'Дата введения режима' and EndDate with 'Дата отмены режима'. EmergencyInfoId does not appear, which is the intended result for a table's own key and not an oversight.

Order matters in one respect: the procedure raises an error if the object or column it names does not exist. Each group of column captions therefore follows the caption of its own table, which already relies on the table being there. A misspelled column name would make Apply fail, so every @level2name has to match its CREATE TABLE statement. Since the tables are new at this point, no column can already hold a Caption, and the procedure's complaint about a duplicate property cannot arise. I keep a GO between the statements, as the script does after each caption today.

Reverting needs no extra work. SQL Server removes a column's extended properties together with the table, and the header comment already says that Revert ends by dropping the five tables. I extend that comment to say which columns have captions and why they need no separate removal step, so that nobody later adds a redundant one or wonders why the primary keys are missing.

There are two limits to keep in mind. A database where this migration has already run will probably not run it again, so it would not pick up the captions without reverting and reapplying or getting a later migration of its own; fresh databases are the ones that gain. It is also worth checking whether any tool that reads Caption starts showing column texts once they exist. That would most likely be welcome, but it is a visible effect. No table, key or seed value changes, so stored rows and the queries over them are not affected.

A test should apply the migration to a scratch database and compare the Caption entries at column level with the full expected list, table by table, including the absence of one on each primary key. It should also check that the five table captions still have their present texts. After Revert it should find no Caption entries left for these tables, and a second Apply should then succeed, which shows that no leftover property gets in the way.

@@ -4,6 +4,9 @@
  * EmergencyAffect, EmergencyDistrict and EmergencyKpo hold rows that belong to one EmergencyInfo.
  * Apply runs a single script for the tables, keys, captions and indexes, then seeds EmergencyType
  * with three rows for 2015. Revert drops every foreign key first and then the five tables.
+ * Captions are Caption extended properties, set on each table and on every column except the
+ * table's own primary key. SQL Server removes them together with the table, so Revert has no
+ * separate step for them.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -60,6 +63,18 @@
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Вид режима лесопожарной ситуации' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyType'
 GO
 
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Код' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyType', @level2type=N'COLUMN',@level2name=N'Code'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Наименование' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyType', @level2type=N'COLUMN',@level2name=N'Name'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Краткое наименование' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyType', @level2type=N'COLUMN',@level2name=N'ShortName'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Год' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyType', @level2type=N'COLUMN',@level2name=N'Year'
+GO
+
 CREATE TABLE [Yasen].[EmergencyInfo](
 	[EmergencyInfoId] [uniqueidentifier] NOT NULL,
 	[TerId] [uniqueidentifier] NOT NULL,
@@ -82,6 +97,33 @@
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Форма №1-ЛО. Раздел 2. Пожарная опасность и назначение режимов' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo'
 GO
 
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Территория' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo', @level2type=N'COLUMN',@level2name=N'TerId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Вид режима' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo', @level2type=N'COLUMN',@level2name=N'EmergencyTypeId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Дата введения режима' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo', @level2type=N'COLUMN',@level2name=N'BeginDate'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Акт о введении режима' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo', @level2type=N'COLUMN',@level2name=N'BeginAct'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Дата отмены режима' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo', @level2type=N'COLUMN',@level2name=N'EndDate'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Акт об отмене режима' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo', @level2type=N'COLUMN',@level2name=N'EndAct'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Режим введен на всей территории' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo', @level2type=N'COLUMN',@level2name=N'IsAllTerritory'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Примечание' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo', @level2type=N'COLUMN',@level2name=N'Description'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Дата изменения записи' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyInfo', @level2type=N'COLUMN',@level2name=N'DateModify'
+GO
+
 ALTER TABLE [Yasen].EmergencyInfo  WITH CHECK ADD  CONSTRAINT [FK_EmergencyInfo_EmergencyTypeId_EmergencyType] FOREIGN KEY([EmergencyTypeId])
 REFERENCES [Yasen].[EmergencyType] ([EmergencyTypeId])
 GO
@@ -110,6 +152,27 @@
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Ущерб от ЧС (Форма №1-ЛО. Раздел 2. Пожарная опасность и назначение режимов)' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyAffect'
 GO
 
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Режим' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyAffect', @level2type=N'COLUMN',@level2name=N'EmergencyInfoId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Дата' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyAffect', @level2type=N'COLUMN',@level2name=N'EmergencyAffectDate'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Муниципальный район' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyAffect', @level2type=N'COLUMN',@level2name=N'MunicipalDistrictId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Количество погибших' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyAffect', @level2type=N'COLUMN',@level2name=N'DeadCount'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Количество травмированных' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyAffect', @level2type=N'COLUMN',@level2name=N'InjuredCount'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Количество пострадавших' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyAffect', @level2type=N'COLUMN',@level2name=N'DamagedCount'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Примечание' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyAffect', @level2type=N'COLUMN',@level2name=N'Description'
+GO
+
 ALTER TABLE [Yasen].[EmergencyAffect]  WITH CHECK ADD  CONSTRAINT [FK_EmergencyAffect_MunicipalDistrictId_RNK] FOREIGN KEY([MunicipalDistrictId])
 REFERENCES [dbo].[RNK] ([RnkId])
 ON UPDATE CASCADE
@@ -137,6 +200,12 @@
 GO
 
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Районы введения режимов чрезвычайных лесопожарных ситуаций' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyDistrict'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Режим' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyDistrict', @level2type=N'COLUMN',@level2name=N'EmergencyInfoId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Муниципальный район' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyDistrict', @level2type=N'COLUMN',@level2name=N'MunicipalDistrictId'
 GO
 
 ALTER TABLE [Yasen].[EmergencyDistrict]  WITH CHECK ADD  CONSTRAINT [FK_EmergencyDistrict_MunicipalDistrictId] FOREIGN KEY([MunicipalDistrictId])
@@ -167,6 +236,18 @@
 GO
 
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'КПО по датам (Форма №1-ЛО. Раздел 2. Пожарная опасность и назначение режимов)' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyKpo'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Режим' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyKpo', @level2type=N'COLUMN',@level2name=N'EmergencyInfoId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Муниципальный район' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyKpo', @level2type=N'COLUMN',@level2name=N'MunicipalDistrictId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Дата' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyKpo', @level2type=N'COLUMN',@level2name=N'EmergencyKpoDate'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'КПО' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'EmergencyKpo', @level2type=N'COLUMN',@level2name=N'Kpo'
 GO
 
 ALTER TABLE [Yasen].[EmergencyKpo]  WITH CHECK ADD  CONSTRAINT [FK_EmergencyKpo_MunicipalDistrictId] FOREIGN KEY([MunicipalDistrictId])
